The job tests only check the first row, which counts beaten enemies. The other two rows count finished jobs, but nothing checks them beyond a single increment to 1. Nobody tests that they stop at their goal of 3, that a full counting row pays when collected, or that they ignore enemy kills and refreshes. Row texts are checked only at "10/10". These rows drive the chain of side-job rewards, so the suite should cover them: repeated collections, a paying counting row, what a refresh leaves alone, and crafting actually appearing once equipment is unlocked.

StartWithJob resets all three jobs to FinishOtherJob with a goal of 3 and progress 0. It then overwrites the first job with the requested name, goal, progress, reward kind and multiplier, and calls RefreshTabJobs. So rows 1 and 2 are counting rows from the start of every test that uses it. Their only check is at the end of the first test, where one collection moves each of them to 1. Nobody checks what happens when they reach their goal, whether they can be collected, or what leaves them alone.

The first gap is the cap. The first test pins the cap for BeatEnemies, where 9 + 5 is held at 10. The counting rows should behave the same way, but no test finishes more than one job. I want a test that collects four full jobs from the first row and watches rows 1 and 2 step through 1, 2, 3 and then stay at 3. It also checks that achievementJobFinish goes up by one each round, from 1 to 4. The rows should then read "3/3". Under today's tests any of this could break silently.

There is a snag in collecting the first row several times. The first test only shows that the collected job's progress drops to 0. It does not show whether the job keeps its name, goal and reward or gets a new job. I do not want the new test to depend on that. Before each round I overwrite jobs[0] again with BeatEnemies, goal 2, progress 0, reward kind 1 and multiplier 4. Then I increment BeatEnemies by 2 and press the collect button. I read jobs[0] through the list each round instead of keeping one reference, so it works whether the object is reset in place or replaced.

This is the same overwrite that StartWithJob already does for the first row. Copying five field assignments into each test would be clumsy, so I move them into a small static helper that sets one job's name, goal, progress, reward and multiplier. StartWithJob calls it for jobs[0] and still behaves exactly as before. The new tests call it to set up the first row for each round and a paying counting row.

The second gap is collecting a counting row. The payout rule seen so far is that reward kind 1 with multiplier 7 pays 7 diamonds. A counting row is just a job like any other, so a full one with reward kind 1 and multiplier 9 should pay 9 diamonds. Collecting it also finishes a job, so the third row should move to 1 and achievementJobFinish to 1. The first row counts beaten enemies, not finished jobs, so it should keep the 4 it was set to and still show "4/10".

The diamond total is the tricky part. Finishing the first job can clear a side-job achievement that pays its own diamondReward, as the first test shows. Guessing which achievement clears would tie the new test to the achievement table. Instead I take FindAll of the achievements that are not yet cleared before the click. After the click I add up diamondReward for those that are now cleared. A second small helper does that sum. The expected total is then the old diamonds plus 9 plus that sum. This holds whatever the achievement table contains. It also holds if nothing clears, in which case the sum is 0.

I leave one thing unchecked on purpose: the progress of the counting row that was just collected. It could be reset to 0 and then counted once by its own collection, or reset after it is counted. The code does not settle the order, so the test only checks the other rows.

Third, the existing tests can be tightened where they already stop. In the first test, after the increment of 1 to 9 of 10, nothing checks the row text or that rows 1 and 2 ignored the kill. I add a check for "9/10" and for jobs[1] at 0. After the collect press that pays nothing, I also check that achievementJobFinish is still 0. A press at 9 of 10 should count as no finished job at all, not only pay no diamonds.

In the refresh test, a refresh sets job.currentProgressNumber to 0. A refreshed job is not a finished one, so achievementJobFinish should stay 0 and the counting row jobs[1] should stay at 0. The row should also redraw as "0/" followed by whatever goal the job now has. I use job.maxProgressNumber for that instead of a fixed number, because a refresh may pick a new goal. The same row text check goes after the video refresh, which also sets the progress to 0.

Fourth, the reward-kind test only proves half of what its comment says. It checks that EquipmentCraft never shows up before hasUnlockedEquipments is set. After unlocking it checks that reward kind 2 appears and that seven names were seen over both loops. It never checks that crafting is among them. A single Assert.Contains for EquipmentCraft after the second loop closes that. The seed is fixed by Random.InitState(3), so this is deterministic, like the other set checks there.

I considered a separate test that starts with a full FinishOtherJob in the first row through StartWithJob. I prefer overwriting jobs[1]. That keeps a BeatEnemies row in the same scene, which lets the same test show that finishing a job does not move an enemy counter. It also uses the second row's own collect button, which no test presses today.

Everything the new lines call, apart from Mathf.Min and FindAll, is already used in the file. That covers the fields on Job and PlayerDatabase, IncrementJobNumber, RefreshTabJobs, ButtonClick, TextProgress, the achievement fields cleared and diamondReward, and Find on ArrayAchievement, whose sibling FindAll I use for the snapshot. The cap uses Mathf.Min from UnityEngine, which is already imported, so no new using lines are needed. No existing check is removed or loosened. The header comment gets a clause about the counting rows, so it matches the tests it describes.

Taking the four-round test with its values: after round one, jobs[1] and jobs[2] read 1 and achievementJobFinish reads 1. After round three they read 3 and 3. In round four the job count becomes 4 but both rows stay at Mathf.Min(4, 3) = 3 and show "3/3". In the paying-row test, row 1 starts at 3/3 with multiplier 9. If no achievement clears, one click takes the diamonds from D to D + 9. If the first side-job achievement clears, the total is D + 9 + its diamondReward. Row 2 ends at 1 and row 0 stays at 4/10.

@@ -1,7 +1,8 @@
 /*
  * Side-job tests played on a real scene. StartWithJob waits for the job rows, overwrites all three
  * jobs with a known setup and redraws them. Each test then drives progress, collection or refresh
- * through JobManager and the row buttons, and checks the PlayerDatabase fields and row texts. The
+ * through JobManager and the row buttons, including the rows that count finished jobs, and checks
+ * the PlayerDatabase fields and row texts. The
  * reward-kind test instead rerolls one standalone Job hundreds of times on a first frame, under a
  * fixed seed, before and after equipment is unlocked.
  */
@@ -31,15 +32,37 @@
 			other.maxProgressNumber = 3;
 			other.currentProgressNumber = 0;
 		}
-		jobs[0].jobName = name;
-		jobs[0].maxProgressNumber = max;
-		jobs[0].currentProgressNumber = progress;
-		jobs[0].whatReward = reward;
-		jobs[0].rewardMultiplier = size;
+		SetJob(jobs[0], name, max, progress, reward, size);
 		// The rows are redrawn from the edited data, so texts such as "10/10" read the values set
 		// here.
 		JobManager.sharedJobManager.RefreshTabJobs();
 		return engine;
+	}
+
+	/// <summary>
+	/// Overwrites one job with the given name, goal, progress and reward.
+	/// </summary>
+	static void SetJob(Job job, Job.enumJobName name, int max, int progress, int reward, float size)
+	{
+		job.jobName = name;
+		job.maxProgressNumber = max;
+		job.currentProgressNumber = progress;
+		job.whatReward = reward;
+		job.rewardMultiplier = size;
+	}
+
+	/// <summary>
+	/// The diamonds paid by those achievements of the given list that are cleared by now.
+	/// </summary>
+	static int ClearedSince(List<Achievement> open)
+	{
+		int sum = 0;
+		foreach (Achievement achievement in open)
+		{
+			if (achievement.cleared)
+				sum += achievement.diamondReward;
+		}
+		return sum;
 	}
 
 	[Fact]
@@ -58,6 +81,10 @@
 		row.ButtonClick("ButtonCollectReward");
 		Assert.Equal(9, job.currentProgressNumber);
 		Assert.Equal(diamonds, engine.pdb.playerDiamond);
+		Assert.Equal(0, engine.pdb.achievementJobFinish);
+		Assert.Equal("9/10", row.TextProgress.text);
+		// Beaten enemies do not count as finished jobs for the other rows.
+		Assert.Equal(0, engine.pdb.ArrayJob[1].currentProgressNumber);
 
 		// 9 + 5 is held at the goal of 10.
 		JobManager.sharedJobManager.IncrementJobNumber(Job.enumJobName.BeatEnemies, 5);
@@ -92,6 +119,11 @@
 		// The stamp is in minutes from Misc.GetCurrentMinutes; the one-minute range allows for a
 		// minute boundary between the click and the check.
 		Assert.InRange(engine.pdb.cooldownRefreshJob, Misc.GetCurrentMinutes() - 1, Misc.GetCurrentMinutes());
+		// The row is redrawn for the new job, whatever its goal.
+		Assert.Equal("0/" + job.maxProgressNumber, row.TextProgress.text);
+		// A refreshed job is not a finished one: nothing is counted and the other rows keep 0.
+		Assert.Equal(0, engine.pdb.achievementJobFinish);
+		Assert.Equal(0, engine.pdb.ArrayJob[1].currentProgressNumber);
 
 		// Within the hour: no refresh, the help with the minutes left and the video button.
 		job.currentProgressNumber = 1;
@@ -105,6 +137,7 @@
 		engine.popupInfoText.ButtonClick("ButtonRefreshSideJob");
 		Assert.Equal(0, job.currentProgressNumber);
 		Assert.InRange(engine.pdb.cooldownRefreshJobWatchAds, Misc.GetCurrentMinutes() - 1, Misc.GetCurrentMinutes());
+		Assert.Equal("0/" + job.maxProgressNumber, row.TextProgress.text);
 
 		// The video refresh has its own cooldown.
 		game.Run("wait 3");
@@ -118,6 +151,52 @@
 		engine.pdb.cooldownRefreshJob = Misc.GetCurrentMinutes() - Tuning.maxCooldownButtonRefreshJob - 1;
 		row.ButtonClick("ButtonRefresh");
 		Assert.Equal(0, job.currentProgressNumber);
+	}
+
+	[Fact]
+	public void FinishedJobsFillTheCountingRowsUpToTheirGoal()
+	{
+		using GameHost game = new GameHost();
+		Engine engine = StartWithJob(game, Job.enumJobName.BeatEnemies, 2, 0, 1, 4);
+		PrefabJob row = engine.ArrayPrefabJob[0];
+		List<Job> jobs = engine.pdb.ArrayJob;
+
+		// Four full jobs are collected from the first row; it is set up again before each round
+		// in case collecting gave it a new job.
+		for (int i = 0; i < 4; i++)
+		{
+			SetJob(jobs[0], Job.enumJobName.BeatEnemies, 2, 0, 1, 4);
+			JobManager.sharedJobManager.IncrementJobNumber(Job.enumJobName.BeatEnemies, 2);
+			row.ButtonClick("ButtonCollectReward");
+			Assert.Equal(i + 1, engine.pdb.achievementJobFinish);
+			// The counting rows follow the finished jobs and are held at their goal of 3.
+			Assert.Equal(Mathf.Min(i + 1, 3), jobs[1].currentProgressNumber);
+			Assert.Equal(Mathf.Min(i + 1, 3), jobs[2].currentProgressNumber);
+		}
+		Assert.Equal("3/3", engine.ArrayPrefabJob[1].TextProgress.text);
+		Assert.Equal("3/3", engine.ArrayPrefabJob[2].TextProgress.text);
+	}
+
+	[Fact]
+	public void AFullCountingRowPaysAndOnlyTheOtherCountingRowsCountIt()
+	{
+		using GameHost game = new GameHost();
+		Engine engine = StartWithJob(game, Job.enumJobName.BeatEnemies, 10, 4, 0, 1);
+		List<Job> jobs = engine.pdb.ArrayJob;
+		// The second row is a full counting job paying 9 diamonds; the third still counts.
+		SetJob(jobs[1], Job.enumJobName.FinishOtherJob, 3, 3, 1, 9);
+		JobManager.sharedJobManager.RefreshTabJobs();
+		List<Achievement> open = engine.pdb.ArrayAchievement.FindAll(a => !a.cleared);
+		int diamonds = engine.pdb.playerDiamond;
+
+		engine.ArrayPrefabJob[1].ButtonClick("ButtonCollectReward");
+		Assert.Equal(1, engine.pdb.achievementJobFinish);
+		// Diamonds rise by the row's 9 plus whatever achievements this finish cleared.
+		Assert.Equal(diamonds + 9 + ClearedSince(open), engine.pdb.playerDiamond);
+		Assert.Equal(1, jobs[2].currentProgressNumber);
+		// The first row counts beaten enemies, not finished jobs, so it keeps its 4.
+		Assert.Equal(4, jobs[0].currentProgressNumber);
+		Assert.Equal("4/10", engine.ArrayPrefabJob[0].TextProgress.text);
 	}
 
 	[Fact]
@@ -152,6 +231,8 @@
 			names.Add(job.jobName);
 		}
 		Assert.Equal(new HashSet<int> { 0, 1, 2 }, rewards);
+		// Crafting jobs come up once the equipment tab is open.
+		Assert.Contains(Job.enumJobName.EquipmentCraft, names);
 		Assert.Equal(7, names.Count);
 	}
 }
